The base simulation settings come straight out of the game settings database and are handed to the simulation and its controller without any checking. A bad entry is accepted silently: a zero tick length, a sync tick that is not a whole number of ticks, zero entity or component capacity, a zero backlog cap, or a recovery step of zero frames. These surface later as divide-by-zero errors, odd sync timing or a recovery that never finishes. Loading the settings should reject such entries up front, with one message that lists every problem. Callers also need the number of ticks in a sync tick.

Today the class is a bag of public readonly fields filled in by the attribute database, and `Create` simply returns `gameSettings.GetEntry<SimulationBaseSettings>(null)`. Nothing looks at the values. Every consumer receives whatever the data file happened to say. The simulation sizes its storage from `MaxEntities` and `MaxComponentsPerEntity`. The controller moves its recovery target forward by `RecoveryFramesPerTick` each tick and also uses that value as its recovery tick count. The replay header copies the seed and loadouts from the same object.

The cause of the problem is that the data file holds several numbers that only make sense together, and no single place enforces that. The comment says tick and sync tick lengths "are set separately". Nothing requires the sync tick to be a whole number of ticks, or either length to be positive. If `RecoveryFramesPerTick` is 0, the controller computes `from + 0`, so its recovery target never moves. Zero capacities break storage set-up deep inside the simulation, far from the data file that caused them.

I want validation to live in this class because it is the one place that knows what the fields mean. `Create` is the single doorway the program uses, both in the host and in the controller. It should check the entry it loads and refuse a bad one. I also considered checking inside each consumer. The simulation would check the capacities and the controller would check the recovery step. That spreads the same knowledge across files and still lets the replay writer record a broken settings block, so I reject it.

The checks go in a public method that returns a list of messages rather than throwing on the first fault. Someone fixing a data file then sees every problem at once. A test can also assert the exact set of complaints without catching exceptions. `Create` calls it and throws an `InvalidOperationException` when the list is not empty. The message names the `LevelName` so that a bad entry can be traced to the level it belongs to, and joins the individual complaints with "; ". The method needs `System` for the exception and `System.Collections.Generic` for the list, so both usings come in.

The rules follow directly from how the fields are used. `MillisecondsPerTick` and `MillisecondsPerSyncTick` must be positive. The sync length must divide evenly by the tick length, and that check runs only when both are positive, so a zero tick length reports one clear error instead of also dividing by zero. `MaxEntities`, `MaxComponentsPerEntity` and `MaxBackloggedTicks` must be positive. `RecoveryFramesPerTick` is unsigned, so the only bad value is 0.

I leave `MinSimFrameDelayMS` alone because its null case already means "use the session default". I also do not check `DeltaTime`, `TicksPerMS` or `TicksPerSecond` against the millisecond values. Those are fixed-point reals, and comparing them safely belongs with the numerics code, not in a settings sanity pass.

The sync-multiple rule also makes a small derived value safe to offer. `TicksPerSyncTick` is `MillisecondsPerSyncTick / MillisecondsPerTick`, computed in integer arithmetic. For example, with 50 ms ticks and 100 ms sync ticks, the entry passes today and still passes, and `TicksPerSyncTick` is 2. With 33 ms ticks and 100 ms sync ticks, the entry is accepted today, and a caller doing the same division would get 3 and quietly lose a millisecond every sync. Under the new rules, `Create` throws, and the message reports that 100 is not a whole multiple of 33. A third case has a recovery step of 0 and everything else valid. Today the controller would loop without progress. Now loading fails with a message naming `RecoveryFramesPerTick`.

Valid entries see no change at all. Every caller keeps getting the same object with the same field values, and no field is renamed or retyped, so replay headers and the stored format are untouched. The only visible differences are the new exception for invalid data and the two new public members. I update the field comments so they state the constraints instead of implying the values are independent. Those are the tick-length comment, the backlog cap and the recovery step. I also update the `Create` summary to say that it throws. `GetEntry` probably always yields an entry for a well-formed game settings database, as every caller assumes today.

Tests should build a database with a valid entry and confirm `Create` returns it unchanged with an empty error list. They should then cover each rule on its own: zero tick length, a non-multiple sync length, each zero capacity, a zero backlog cap and a zero recovery step. Each case should confirm that exactly one message appears and that `Create` throws with the level name in the text. A combined case with several faults should show that all of them are listed together. The existing host job test, which writes a replay from `Create`, should keep passing untouched as long as its fixture data is valid; that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Numerics.Q64;
@@ -8,7 +10,8 @@
     public class SimulationBaseSettings
     {
         /// <summary>
-        /// Simulation tick and sync tick lengths are set separately.
+        /// Simulation tick and sync tick lengths are set separately. Both must be positive and
+        /// the sync tick must be a whole multiple of the simulation tick.
         /// </summary>
         public readonly int MillisecondsPerTick;
         public readonly int MillisecondsPerSyncTick;
@@ -18,6 +21,15 @@
         public readonly Real DeltaTime;
         public readonly Real TicksPerMS;
         public readonly Real TicksPerSecond;
+
+        /// <summary>
+        /// Number of simulation ticks in one sync tick. Exact once the settings have passed
+        /// validation, which requires the sync tick to be a whole multiple of the tick.
+        /// </summary>
+        public int TicksPerSyncTick
+        {
+            get { return MillisecondsPerSyncTick / MillisecondsPerTick; }
+        }
 
         /// <summary>
         /// Every peer must use the same seed for their simulations to stay in step.
@@ -38,7 +50,7 @@
         public readonly IClock WallClock;
 
         /// <summary>
-        /// Cap on how many ticks may pile up waiting to be run.
+        /// Cap on how many ticks may pile up waiting to be run. Must be at least one.
         /// </summary>
         public readonly int MaxBackloggedTicks;
 
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// How many frames the controller's recovery target moves forward per tick while it
-        /// catches up.
+        /// catches up. Must be at least one, or recovery never advances.
         /// </summary>
         public readonly uint RecoveryFramesPerTick;
 
@@ -65,11 +77,40 @@
         public readonly bool IsCampaignMode;
 
         /// <summary>
-        /// The settings entry of the session's game settings.
+        /// The settings entry of the session's game settings; throws when the entry fails validation.
         /// </summary>
         public static SimulationBaseSettings Create(IAttributeDatabase gameSettings)
         {
-            return gameSettings.GetEntry<SimulationBaseSettings>(null);
+            SimulationBaseSettings settings = gameSettings.GetEntry<SimulationBaseSettings>(null);
+            List<string> errors = settings.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid simulation base settings for level '" + settings.LevelName + "': " + string.Join("; ", errors.ToArray()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists every way these settings would break the simulation; empty when they are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (MillisecondsPerTick <= 0)
+                errors.Add("MillisecondsPerTick must be positive, got " + MillisecondsPerTick);
+            if (MillisecondsPerSyncTick <= 0)
+                errors.Add("MillisecondsPerSyncTick must be positive, got " + MillisecondsPerSyncTick);
+            else if (MillisecondsPerTick > 0 && MillisecondsPerSyncTick % MillisecondsPerTick != 0)
+                errors.Add("MillisecondsPerSyncTick (" + MillisecondsPerSyncTick + ") must be a whole multiple of MillisecondsPerTick (" + MillisecondsPerTick + ")");
+            if (MaxEntities <= 0)
+                errors.Add("MaxEntities must be positive, got " + MaxEntities);
+            if (MaxComponentsPerEntity <= 0)
+                errors.Add("MaxComponentsPerEntity must be positive, got " + MaxComponentsPerEntity);
+            if (MaxBackloggedTicks <= 0)
+                errors.Add("MaxBackloggedTicks must be positive, got " + MaxBackloggedTicks);
+            if (RecoveryFramesPerTick == 0)
+                errors.Add("RecoveryFramesPerTick must be at least one");
+            return errors;
         }
     }
 }
